The optimizer's vote-weighted choice drifts out of shape the longer it runs. Successful tests lose two votes each time with no lower limit, so counts go negative, and negative weights skew the roulette wheel. Failing tests gain a vote each time with no upper limit, so one bottleneck can take over. When every vote is zero, the last entry is always picked. Re-enabling the component adds a second set of tests. Votes should stay inside configurable bounds and every bottleneck should keep a fair chance of being tried.

The loop in Optimize sorts tests by votes, picks one with Choose, waits for a fresh FPS measurement, and then invokes the increase or decrease action when FPS falls outside desiredFPS plus or minus desiredFPSRange. After the frame time moves, the votes are adjusted in one of two ways. Either the chosen test loses 2 and every other test gains 1, or the chosen test alone gains 1. Nothing bounds either result. A test that keeps helping keeps losing 2 per round, and a test that keeps failing keeps gaining 1.

Choose is a roulette wheel that adds up Votes and walks the list, subtracting each test's votes from a random point in 0..total. That only works while every weight is zero or positive. Take sorted votes of 2, 1, 1, 0 and -2. The total is 2, so the point lies in 0..2. Index 0 wins whenever the point is below 2. Only a point of exactly 2 reaches index 1. Tests 1 and 2 each hold a vote but are almost never picked, because the negative entry has shrunk the wheel. If every count goes negative, the total is negative too, and the walk gives results that have nothing to do with the weights.

The all-zero case has its own bias. If ElectTestOrder seeds nothing on a given device, and the constructor probably starts tests at zero votes, the total is 0 and the point is 0. The check for a point below zero votes fails on every entry, and the fallback returns probs.Count - 1. So the last test after sorting runs every round. OrderByDescending is stable, so that is the same bottleneck each time until a vote changes. Random.value can also return exactly 1, which puts the point at the very end of the wheel. The walk then falls through to the last index, even if that entry has no weight.

The unbounded upper side hurts too. A test whose action keeps failing gains a vote every round. After enough rounds it holds most of the wheel, and the loop keeps retrying something that does not help. A ceiling caps how far one bottleneck can pull ahead, and a floor keeps every bottleneck in play. I am adding two public inspector fields, minVotes with default 1 and maxVotes with default 10, next to the FPS settings. I am also adding a single ClampVotes helper that forces every test's vote count into that range. Its floor is max(0, minVotes), so a negative setting cannot bring negative weights back. Its ceiling is max(floor, maxVotes), so a reversed pair in the inspector collapses to a single value instead of failing Mathf.Clamp's ordering.

I considered clamping inside Choose only, treating the stored votes as raw scores and bounding them when reading. That leaves the stored numbers drifting without limit. The debug OnGUI panel would then show values nobody can reason about, and the descending sort would order tests by counts that Choose no longer uses as given. Clamping at the point where votes change keeps the stored state, the sort and the panel consistent. So the two scattered vote-update loops in Optimize become calls to two small helpers. ShiftVotesAway takes 2 from the chosen index and gives 1 to the rest. AddVote gives the chosen index 1. Both then call ClampVotes. The reward and penalty amounts stay exactly as they are, and only the bounds are new. The comments above both branches say the votes are then clamped, so they stay accurate.

Choose still gets its own hardening, because votes can change outside this loop and someone may set the floor to zero. Each weight is read as max(0, Votes), so a negative count counts as an empty slot. When the total weight is zero or less, the choice is uniform through Random.Range(0, probs.Count) instead of always the last index. When the walk falls through because the point landed exactly on the total, it returns the last index with positive weight rather than the last index outright. An empty list still returns -1, the same value probs.Count - 1 gives today. The summary comment gets a new worked example that fits the clamped world, votes 3, 1, 1, 1, 1 on a 0..7 wheel, and it states the zero-total rule.

Seeding needs one more step. ElectTestOrder only adds, so after it runs the unseeded tests are still at their starting count, probably zero. I call ClampVotes in Start right after ElectTestOrder and before the coroutine starts, so the first Choose already sees the floor. A device that adds 2 CPU votes from a single core then starts with CPU at 2 and the other four tests at 1. That gives CPU a third of a six-weight wheel instead of all of it. A device with no seeds starts with five tests at 1 each, which is a uniform first pick.

The duplicate problem in OnEnable belongs to the same purpose, because duplicates distort the wheel as well. The current comment even admits that re-enabling adds five more tests. After a disable and enable, there would be ten entries. The second five start with no votes and probably no subscribers, since other optimizers probably subscribed to the first set. Their actions would do nothing while still taking up slots once the floor gives them weight. I change the loop to add a test only when FindTest finds no existing entry for that BottleNeck value, using FirstOrDefault on the bottleneck field. BottleneckTest must be a class, since the file already changes Votes through the list indexer, so FirstOrDefault returning null is a valid "missing" signal. Existing tests keep their votes and subscribers across re-enables.

ElectTestOrder still indexes by (int)BottleNeck value. That stays valid, because it runs once from Start, before the first sort, on a list that OnEnable filled in enum order. I leave those lines alone. Sorting still happens at the top of every pass, and selectedIndex still refers to sorted positions. The helpers take that sorted index exactly as the old inline loops did.

Other effects a user would notice are limited. With the defaults, no vote ever drops below 1 or rises above 10, and the debug panel reflects that. The FPS thresholds, the order of waits, the isUpdated handshake with ContingencyLayer and MemoryManager, and the Reset listener are untouched. ContingencyLayer reads minFPS, maxFPS, desiredFPS and desiredFPSRange, and none of these change. The new fields have different names from minFPS and maxFPS, so nothing in that class is affected.

Here is a concrete run under the new code. Start with sorted votes of 3, 1, 1, 1, 1 and suppose index 0 succeeds after an increase. The raw result is 1, 2, 2, 2, 2, which is already in bounds. If it succeeds again from that state, after re-sorting it sits at index 4 with 1 vote. The raw result becomes 3, 3, 3, 3, -1, and clamping brings it to 3, 3, 3, 3, 1. Under the present code that last entry would stay at -1 and shrink the wheel for everyone. Now suppose one test fails twelve times in a row from 1 vote. Today it would reach 13. With the ceiling it stops at 10, and the other tests, each at least 1, keep a share.

A test of this should pin several things. Choose on an all-zero list must return every index over many draws, not just the last. Choose must never return an index whose weight is zero when the total is positive, including when the point equals the total. Negative votes must be treated as zero weight. After any sequence of ShiftVotesAway and AddVote calls, every vote lies within the floor and ceiling. Enabling, disabling and re-enabling must leave exactly five tests with their votes intact. A reversed minVotes and maxVotes pair must not throw, and must leave every vote equal to the floor.

One edge is worth noting. Setting minVotes to 0 brings back the chance of all-zero totals. The uniform fallback in Choose covers that, so the floor is a tuning choice and not something correctness depends on.

@@ -32,6 +32,15 @@
         public int desiredFPSRange = 5;
 
         /// <summary>
+        /// Bounds for every test's vote count. The floor keeps each bottleneck selectable after
+        /// repeated successes, and the ceiling stops a test that keeps failing from taking over
+        /// the roulette wheel. Votes are clamped into this range after seeding and after every
+        /// adjustment. A floor below 0 is treated as 0.
+        /// </summary>
+        public int minVotes = 1;
+        public int maxVotes = 10;
+
+        /// <summary>
         /// Starts true so no component acts until the first FPS measurement triggers Reset and
         /// clears it.
         /// </summary>
@@ -50,11 +59,15 @@
         }
         private void OnEnable()
         {
-            // One test for each of the five BottleNeck values. Re-enabling adds five more tests
-            // each time.
+            // One test for each of the five BottleNeck values. A test that already exists is kept,
+            // so re-enabling neither duplicates tests nor drops their votes and subscribers.
             for (int i = 0; i < 5; i++)
             {
-                tests.Add(new BottleneckTest((BottleNeck)i));
+                BottleNeck bottleneck = (BottleNeck)i;
+                if (FindTest(bottleneck) == null)
+                {
+                    tests.Add(new BottleneckTest(bottleneck));
+                }
             }
 
             realTimeProfiler = GetComponent<RealTimeProfiler>();
@@ -68,6 +81,8 @@
         void Start()
         {
             ElectTestOrder();
+            // Seeding only adds votes, so unseeded tests are lifted to the floor here.
+            ClampVotes();
             StartCoroutine("Optimize");
         }
 
@@ -154,18 +169,16 @@
                         yield return 0;
                     }
                     // After an increase, a lower frame time takes 2 votes from the chosen test and
-                    // gives 1 to every other test. Otherwise, the chosen test gains 1.
+                    // gives 1 to every other test. Otherwise, the chosen test gains 1. Either way
+                    // every vote is then clamped between the floor and the ceiling.
                     if (realTimeProfiler.SPF< spfBeforeChange)
                     {
                         //Success
-                        for (int i=0;i<tests.Count;i++)
-                        {
-                            tests[i].Votes += (selectedIndex == i ? -2 : 1);
-                        }
+                        ShiftVotesAway(selectedIndex);
                     }
                     else
                     {
-                        tests[selectedIndex].Votes += 1;
+                        AddVote(selectedIndex);
                     }
                 }
                 else if (realTimeProfiler.FPS < desiredFPS - desiredFPSRange)
@@ -179,46 +192,100 @@
                         yield return 0;
                     }
                     // After a decrease, a higher frame time gives the chosen test 1 vote.
-                    // Otherwise, the chosen test loses 2 and every other test gains 1.
+                    // Otherwise, the chosen test loses 2 and every other test gains 1. Either way
+                    // every vote is then clamped between the floor and the ceiling.
                     if (realTimeProfiler.SPF > spfBeforeChange)
                     {
-                        tests[selectedIndex].Votes += 1;
+                        AddVote(selectedIndex);
                     }
                     else
                     {
-                        for (int i = 0; i < tests.Count; i++)
-                        {
-                            tests[i].Votes += (selectedIndex == i ? -2 : 1);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Roulette-wheel choice weighted by votes. With votes [3,1,0,0,0], the point lies in 0..4;
-        /// below 3 picks index 0, and from 3 up picks index 1. When no slot takes the point, such
-        /// as when every vote is 0, the last index is returned.
+                        ShiftVotesAway(selectedIndex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Roulette-wheel choice weighted by votes. With votes [3,1,1,1,1], the point lies in 0..7;
+        /// below 3 picks index 0, from 3 to below 4 picks index 1, and so on. A vote below 0 counts
+        /// as 0. When the total weight is 0 every test is equally likely, and a point that lands on
+        /// the very end of the wheel picks the last test with a positive weight.
         /// </summary>
         int Choose(List<BottleneckTest> probs)
         {
             int total = 0;
             foreach (BottleneckTest elem in probs)
             {
-                total += elem.Votes;
+                total += Mathf.Max(0, elem.Votes);
+            }
+            if (total <= 0)
+            {
+                // No weight anywhere: pick uniformly instead of always falling through to the
+                // last index.
+                return probs.Count > 0 ? UnityEngine.Random.Range(0, probs.Count) : probs.Count - 1;
             }
             float randomPoint = UnityEngine.Random.value * total;
             for (int i = 0; i < probs.Count; i++)
             {
-                if (randomPoint < probs[i].Votes)
+                int weight = Mathf.Max(0, probs[i].Votes);
+                if (randomPoint < weight)
                 {
                     return i;
                 }
                 else
                 {
-                    randomPoint -= probs[i].Votes;
+                    randomPoint -= weight;
+                }
+            }
+            // Random.value can return 1, which puts the point at the very end of the wheel.
+            for (int i = probs.Count - 1; i >= 0; i--)
+            {
+                if (probs[i].Votes > 0)
+                {
+                    return i;
                 }
             }
             return probs.Count - 1;
+        }
+
+        BottleneckTest FindTest(BottleNeck bottleneck)
+        {
+            return tests.FirstOrDefault(x => x.bottleneck == bottleneck);
+        }
+
+        /// <summary>
+        /// The chosen test's action paid off: it loses 2 votes and every other test gains 1.
+        /// </summary>
+        void ShiftVotesAway(int selectedIndex)
+        {
+            for (int i = 0; i < tests.Count; i++)
+            {
+                tests[i].Votes += (selectedIndex == i ? -2 : 1);
+            }
+            ClampVotes();
+        }
+
+        /// <summary>
+        /// The chosen test's action did not pay off: it gains 1 vote.
+        /// </summary>
+        void AddVote(int selectedIndex)
+        {
+            tests[selectedIndex].Votes += 1;
+            ClampVotes();
+        }
+
+        /// <summary>
+        /// Keeps every vote between the floor (never below 0) and the ceiling (never below the
+        /// floor), so the roulette wheel always has sound weights.
+        /// </summary>
+        void ClampVotes()
+        {
+            int floor = Mathf.Max(0, minVotes);
+            int ceiling = Mathf.Max(floor, maxVotes);
+            for (int i = 0; i < tests.Count; i++)
+            {
+                tests[i].Votes = Mathf.Clamp(tests[i].Votes, floor, ceiling);
+            }
         }
 
 
